Building contexts for only some of the models is wasteful today. The flyweight offers `GetAll()`, which builds and caches a context for every model the model flyweight knows. Callers that want a subset, such as glasses that have an alternate name, must build everything and then filter the contexts themselves. That means constructing and caching objects that are thrown away at once.

I want a way to pass a condition on the models to `GetAll`, so that only matching models get a context. The existing parameterless `GetAll()` must keep returning exactly what it returns now.

The present `GetAll()` asks a fresh instance for its model flyweight. If that is an `ICachedFlyweight<K>`, it fetches every model from it, projects their IDs and hands them to `GetByID(List<int>)`. That call returns cached contexts for IDs it already holds. It builds, caches and appends new contexts for the rest. So every call to `GetAll()` ends with a context for every model sitting in the cache, whether or not the caller wanted them.

I know of at least one caller that immediately narrows the result. The inventory page keeps only glass contexts whose `Model.AltName` is not empty. That test only looks at the model, so it could be decided before any context exists. The cost today is context construction plus `LoadFromDatabaseRecord` for every discarded model, and those discarded contexts stay in `BaseCache` afterwards.

The fix is an overload of `GetAll` that takes a `Func<K, bool>` applied to the model entries. I filter the list returned by `iCachedFlyweight.GetAll()` before the IDs are projected. Everything downstream stays the same: cached lookups, building, caching and ordering all go through the existing `GetByID(List<int>)`. The parameterless `GetAll()` becomes a one-line call to the new overload with a null filter, and null means "take every model". With a null filter the model list is used untouched, so `GetAll()` keeps its current result, including the order of cached contexts first, then newly built ones.

I considered the alternative the code suggests: filter on the finished contexts, for example a predicate over `T`. That would still build every context, which is the very waste I want to avoid. It would also have to rely on how the context exposes its model, which this class never touches directly. Filtering on `K` uses only what the method already holds. Another option is to let callers collect their own IDs and call `GetByID(List<int>)`. That works, but it makes every caller reach into the model flyweight itself, duplicating the lookup that `GetAll` already does. The overload keeps that lookup in one place.

Take an example: the model flyweight holds models 1, 2 and 3, and only model 2 passes the caller's test. Under the present lines, `GetAll()` returns three contexts and caches IDs 1, 2 and 3, and the caller drops two of them. Under the new lines, `GetAll(filter)` queries only ID 2, so it returns one context and caches only ID 2. If ID 2 was already cached from an earlier call, the cached context comes back without rebuilding, just as `GetByID` does today. A filter that rejects everything yields an empty ID list. `GetByID` then finds nothing to query and returns an empty list, which is the same shape as when the model flyweight is missing.

One edge case is a null entry in the model list. With a filter given, I skip null entries before calling the filter, so a caller's lambda does not have to guard against them. Without a filter the list is passed through exactly as before, so I deliberately do not change behaviour for the existing path. The comments about the empty result and the result order still hold for the new method, so they move with the body. I also extend the class summary to mention that `GetAll` can be limited by a model condition. `Func` needs `using System;`, which the file does not import yet.

Calling `GetAll(null)` from the parameterless version resolves to the new overload, since it is the only one-parameter `GetAll` on this class. Probably no base overload competes; the base is only known to declare the parameterless `GetAll`. Every existing caller uses the parameterless form, so they all compile and behave as before.

A test should check several things. `GetAll()` and `GetAll(null)` return the same contexts in the same order. `GetAll(x => x.ID == 2)` returns a single context with ID 2 and leaves IDs 1 and 3 uncached, so that a later `GetByID(1)` has to build it. A filter that matches nothing returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds contexts from model records supplied by the model flyweight; contexts are cached
-    /// under the model's ID.
+    /// under the model's ID. GetAll can be limited by a condition on the models, so that only
+    /// contexts for matching models are built.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay}")]
     public class ContextFlyweight<T, K> : BaseFlyweight<T>
@@ -27,11 +29,26 @@
 
         public override List<T> GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Builds contexts only for the models that pass the filter, so contexts a caller would
+        /// discard are neither built nor cached. A null filter takes every model; with a filter,
+        /// null model entries are skipped.
+        /// </summary>
+        public List<T> GetAll(Func<K, bool> modelFilter)
+        {
             // If the model flyweight is not an ICachedFlyweight<K>, there are no models to build
             // from and the result is empty.
             if (CreateInstance().GetModelFlyweight() is ICachedFlyweight<K> iCachedFlyweight)
             {
                 List<K> modelEntries = iCachedFlyweight.GetAll();
+
+                if (modelFilter != null)
+                {
+                    modelEntries = modelEntries.Where(x => x != null && modelFilter(x)).ToList();
+                }
 
                 // The result lists cached contexts first, then newly built ones.
                 return GetByID(modelEntries.Select(x => x.ID).ToList());
